Some failures never make it into the event log, or arrive there without the facts that explain them. A message longer than Windows accepts for one event makes the direct calls throw, and the filtered path loses it silently. A logged exception shows only its stack trace, without type, message or inner causes, and nothing at all when it has no trace. We want over-long messages to arrive complete, in order and recognisable as belonging together, and exceptions to be recorded in full. Messages that fit must still appear as one entry with unchanged text.

This class exists to get text into a Windows event log, so I judge it by what an administrator finds there afterwards. On that measure it has two gaps that meet in the same place: long text is refused outright, and exceptions are written with their most useful part missing.

The first gap comes from the platform. Windows limits each string in an event to 31,839 characters, and EventLog.WriteEntry answers an over-long message with an exception. LogInfo, LogWarning and LogError all hand the message straight to WriteEntry, so the caller of a direct method gets that exception. The header comment says that Log and LogException catch and drop whatever is thrown, so through those the text simply vanishes. Long messages tend to be dumps of failed requests or deep traces, which are the ones somebody needs.

The second gap is in LogException. It writes string.Format(ex.StackTrace) and nothing else, so the entry says where something failed but not what failed. Inner exceptions are absent too, and in service code the inner one is often the real cause. Using the trace as a format string adds another hazard: a brace in it, from a file path for instance, can raise a FormatException, which the catch block then swallows.

A small example shows how bad that gets. Take an InvalidOperationException with the message "queue closed" that is created and passed to the logger without ever being thrown. Its StackTrace is null, string.Format rejects a null format, the catch block drops the error, and no entry appears. With ex.ToString() the same object gives an entry reading "System.InvalidOperationException: queue closed".

I considered assembling the exception text by hand, walking InnerException and joining type, message and trace. ToString already does that, in a layout .NET developers know, and exception types with extra detail can override it to include that detail. A handmade walk would lose those additions, so ToString is the better choice. It also makes entries longer, which is why both gaps should be closed together: fuller exception text without a way to store long text would push more entries over the limit and into the silent catch.

For long text the obvious cheap answer is to truncate. I reject it because the end of an exception's text holds the outer frames and the end of a request dump may hold the faulty element, and a truncated entry still loses data. Writing several entries keeps everything. Each one needs a marker such as "[Part 1 of 2]" on its own first line, so a reader knows there is more and in which order to read it. The total has to be known before the first write, so the text is split completely before anything is written.

All four write sites should go through one private method, WriteMessage. Anything up to and including 31,839 characters goes to WriteEntry untouched, with no marker, so ordinary entries look as they do now. A null message also goes straight through as it does today, since I have no reason to change what the platform makes of it.

Parts hold at most 30,000 characters of the message. That is deliberately below the limit, leaving room for the marker and its line break without counting digits. It also means that any message long enough to be split always produces at least two parts, so a lone "[Part 1 of 1]" cannot occur.

Cutting at exactly 30,000 would often land in the middle of a stack frame. I prefer to cut just after a line break, but only one in the second half of the window. Without that restriction a short first line followed by one enormous line would give a first part of a few characters. If there is no suitable break the cut falls at the full length, moved back by one character when it would separate the two halves of a surrogate pair. No character is dropped or added, so the parts joined without their markers give the original message again.

With numbers: a message of 45,000 characters without a line break makes WriteEntry throw today. Under the new code it becomes two entries, carrying 30,000 and 15,000 characters after their markers. If the same message has a line break at index 29,990, the first part takes 29,991 characters, including the break, and the second takes the remaining 15,009. A message of 31,839 characters stays a single entry, and one of 31,840 is the first to be split.

The error behaviour otherwise stays put. The direct methods still let a failure such as a missing permission reach the caller, because WriteMessage catches nothing, and LogException still swallows everything, including the failure from a null ex. If a write fails halfway through a long message, the earlier parts remain in the log, and the "of" count tells the reader that some are missing. Two threads logging long messages at once could interleave their parts; the numbers help but do not tell the two apart, and I accept that for so rare a case.

Callers need no change. The logger factory creates this class from an application name, a machine name and a level, and the public methods keep their signatures. What does change for people is the exception entry, which now opens with the type and message instead of the first stack frame. Any monitoring rule that matches on the start of that text would probably need a look. The header comment and the remark in LogInfo about writing the message as given also have to mention the splitting.

Tests should pin the splitting first, since it is pure string work: the boundary at 31,839 and 31,840, the two 45,000-character cases, a surrogate pair straddling the cut, and the rule that the joined parts equal the input. Against a scratch event log I would then check that LogError with an over-long message produces numbered entries of type Error, that an exception with an inner one shows both messages, and that an exception that was never thrown still leaves an entry.

@@ -3,15 +3,29 @@
  * entry point that maps each WCFLogLevel to an entry type. The constructor fixes the log name,
  * machine and source of one EventLog instance that every write reuses, and stores the level mask
  * that Log checks before writing. The direct LogInfo, LogWarning and LogError calls let exceptions
- * reach the caller, while Log and LogException catch and drop them.
+ * reach the caller, while Log and LogException catch and drop them. A message too long for one
+ * event is written as several numbered entries, and exceptions are written with their type,
+ * message, inner exceptions and stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GalroRia.Common
 {
     public class EventLogger : ILogger
     {
+        /// <summary>
+        /// Longest message, in characters, that Windows accepts in a single event.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Most characters of a split message that go into one entry; kept below MaxEntryLength
+        /// to leave room for the part marker.
+        /// </summary>
+        private const int PartLength = 30000;
+
         EventLog eventLog = null;
         /// <summary>
         /// Bit mask of permitted levels; the value 32 makes Log accept every level whatever its
@@ -49,32 +63,29 @@
 
         public void LogInfo(string message)
         {
-            // The message is written as given, so braces in it are kept.
-            string Msg = message;
-            this.eventLog.WriteEntry(Msg, EventLogEntryType.Information);
+            // The text is never used as a format, so braces in it are kept; only a message too
+            // long for one event is spread over several entries.
+            WriteMessage(message, EventLogEntryType.Information);
         }
 
         public void LogWarning(string message)
         {
-            string Msg = message;
-            this.eventLog.WriteEntry(Msg, EventLogEntryType.Warning);
+            WriteMessage(message, EventLogEntryType.Warning);
         }
 
         public void LogError(string message)
         {
-            string Msg = message;
-            this.eventLog.WriteEntry(Msg, EventLogEntryType.Error);
+            WriteMessage(message, EventLogEntryType.Error);
         }
 
         public void LogException(Exception ex)
         {
             try
             {
-                // Only the stack trace is written, not the message or exception type; any failure
-                // here, including a null ex, is caught and dropped, so this method passes no
-                // exception on.
-                string Msg = string.Format(ex.StackTrace);
-                this.eventLog.WriteEntry(Msg, EventLogEntryType.Error);
+                // ToString gives the type, message, inner exceptions and stack trace, and also
+                // works for an exception that was never thrown; any failure here, including a
+                // null ex, is caught and dropped, so this method passes no exception on.
+                WriteMessage(ex.ToString(), EventLogEntryType.Error);
             }
             catch (Exception)
             {
@@ -119,5 +130,55 @@
         {
             LogException(ex);
         }
+
+        /// <summary>
+        /// Writes a message as one entry, or as several numbered entries when it is too long for
+        /// a single event. Exceptions from the event log reach the caller.
+        /// </summary>
+        private void WriteMessage(string message, EventLogEntryType type)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                this.eventLog.WriteEntry(message, type);
+                return;
+            }
+
+            List<string> parts = SplitMessage(message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string marker = string.Format("[Part {0} of {1}]", i + 1, parts.Count);
+                this.eventLog.WriteEntry(marker + Environment.NewLine + parts[i], type);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a message into parts of at most PartLength characters that give the message again
+        /// when joined.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > PartLength)
+            {
+                int length = PartLength;
+                // Only the second half of the window is searched for a line break, so that an
+                // early break does not produce a tiny part.
+                int lineBreak = message.LastIndexOf('\n', start + PartLength - 1, PartLength / 2);
+                if (lineBreak >= 0)
+                {
+                    length = lineBreak - start + 1;
+                }
+                else if (char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    // Keep both halves of a surrogate pair in the same part.
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
     }
 }
